The channel table's two update routines, one for the full statistics and one for the sparklines, each repeat the same two pieces of logic. Both turn a channel's frequency range into sweep points and check that the range lies inside the sweep. Both also map a mean power back to an amplitude with a binary search over the power table. That search is copied four times. The copies can drift apart, and a fix to one would miss the others. Keep one shared version of each, with every channel value and exception exactly as it is now.

UpdateChannelData and UpdateChannelSparklines start each channel the same way. Each calls MhzToFreqPt twice, for MinFreqMhz and MaxFreqMhz, then checks that lPoint is at least 0 and hPoint is at most MyReadingsPerSweep. The only difference is that one goes through IncomingSweepCollection.Instance and the other through a local sweepCollection taken from that same Instance. Each also ends its averaging with the same two lines: an Array.BinarySearch of a mean mW value in the power table, then amplitude[index >= 0 ? index : ~index]. UpdateChannelData does this three times, for Average, Current and Max. The sparkline routine does it once more for Current.

The problem is that the rule for mapping power to amplitude, including the insertion-point trick on a miss, is spelled out in four places. Only the first of them has a comment explaining it. If someone later changes the rounding, for example by picking the nearer neighbour instead of the insertion point, and changes only UpdateChannelData, the grid's Current column would then depend on which routine wrote it last. WiSpyController calls both routines, and both write channel.Current, so that mismatch would show up on screen. The range check has the same risk: the two routines must agree on which channels count as inside the sweep.

I plan two small private static helpers. TryGetChannelPoints takes the sweep collection and a channel, sets lPoint and hPoint through out parameters, and returns the range test. PowerToAmplitude takes the mW table, the amplitude table and a power value, and returns the amplitude using the same search and the same ~index fallback. The explanatory comment with the {1,2,4,8} example moves onto PowerToAmplitude, where all four callers share it. In UpdateChannelData I cut that comment down to one line saying each mean power is mapped back to an amplitude.

I pass the sweep collection in as a parameter rather than reading Instance inside the helper. Each routine then keeps reading the device model the way it does now. The sparkline routine keeps its local sweepCollection, and UpdateChannelData passes IncomingSweepCollection.Instance. The tables are parameters for the same reason. Both routines already fetch mW and amplitude once before the loop, and the helper should not fetch them again for every channel. I also considered folding the mW and amplitude fetches into a shared helper. That would be a third abstraction for two lines, so I leave those fetches as they are.

A bool with out parameters fits the call sites better than returning a pair or a small struct. Both routines already declare lPoint and hPoint as int locals, and the loops below use them directly, so the bodies keep their variables. The helper still evaluates both MhzToFreqPt calls before the comparison, as the current code does. Any side effect or exception from MhzToFreqPt therefore happens in the same order.

Here is one example. Suppose a channel maps to lPoint 10 and hPoint 20, and the summed averagemW over those ten points is 35. The mean is 3.5. With a power table of {1,2,4,8}, BinarySearch misses and returns ~2, so both today's inline code and PowerToAmplitude return amplitude[2]. Now suppose the mean is exactly 4. The search returns 2 and both return amplitude[2]. Now take a channel whose MinFreqMhz maps to -1. Today the check fails and the else branch sets Grade to 0. With the helper, TryGetChannelPoints returns false and the same else branch runs. The out values are assigned anyway but not used on that path.

The edge cases that matter are exceptions. If the mean power is larger than every entry in the table, ~index equals mW.Length. amplitude may be no longer than that, and then the indexing throws IndexOutOfRangeException. That throw now comes from inside PowerToAmplitude, but it has the same type, happens at the same point in the sequence, and unwinds through the same frames. So whichever handler caught it before still catches it. In the sparkline routine that is probably the outer bare catch, which leaves the grid untouched as documented. In UpdateChannelData, Average, Current and Max are still assigned in that order. A throw on Max therefore still leaves Average and Current already written, as it does today. A zero numPoints gives a NaN mean, and BinarySearch handles that exactly as it did, because the division still happens at the call site before the value is passed in.

No signatures that callers use are affected. UpdateChannelData, UpdateChannelSparklines, Close, RebuildModel and the MyWiSpyController setter keep their shapes. The new members are private static, so WiSpyController and ViewCollection, which construct the unit and call those public methods, compile as before. The lock in UpdateChannelData still wraps the same work, because the helpers run inside the same foreach. The comment about out-of-range channels getting a grade of 0 stays above the new condition and remains true.

For testing I want a case that pins Average, Current and Max for a fixed controller state and lookup table. Running UpdateChannelData on a background thread, as the existing spectrum test already does, should produce values identical to today's. A second check should push one sweep list through UpdateChannelSparklines and confirm that Current equals the amplitude PowerToAmplitude would give for that sweep's mean. A channel with a range outside the sweep should still come out with Grade 0 and unchanged other fields.

Once this is done, any future change to how a power is rounded back to an amplitude, or to which points count as in range, happens in one place and reaches both routines together. That keeps the full statistics and the sparkline updates consistent in what they write to the shared channel fields.

@@ -137,13 +137,10 @@
 				RalnoVan.Controller.WiSpyController controller = this.MyWiSpyController;
 				foreach (Channel channel in this.MyChannelGridView.Channels)
 				{
-					// Convert the frequencies to points
-					int lPoint = IncomingSweepCollection.Instance.MhzToFreqPt(channel.MinFreqMhz);
-					int hPoint = IncomingSweepCollection.Instance.MhzToFreqPt(channel.MaxFreqMhz);
-
 					// A channel whose points fall outside the sweep gets a grade of 0 and keeps
 					// its other values.
-					if (lPoint >= 0 && hPoint <= IncomingSweepCollection.Instance.MyDeviceModel.MyReadingsPerSweep)
+					int lPoint, hPoint;
+					if (TryGetChannelPoints(IncomingSweepCollection.Instance, channel, out lPoint, out hPoint))
 					{
 						double averagemW = 0;
 						float averageDbm = 0;
@@ -204,15 +201,10 @@
 
 						// The loop above reads the points from lPoint up to but excluding hPoint.
 						int numPoints = hPoint - lPoint;
-						// Maps the mean power back to an amplitude through the ascending mW table.
-						// On a miss, ~index is the insertion point. Searching 3.5 in {1,2,4,8}
-						// gives ~2, so amplitude[2] is used.
-						int index = Array.BinarySearch(mW, averagemW / numPoints);
-						channel.Average = amplitude[index >= 0 ? index : ~index];
-						index = Array.BinarySearch(mW, currentmW / numPoints);
-						channel.Current = amplitude[index >= 0 ? index : ~index];
-						index = Array.BinarySearch(mW, maxmW / numPoints);
-						channel.Max = amplitude[index >= 0 ? index : ~index];
+						// Each mean power is mapped back to an amplitude.
+						channel.Average = PowerToAmplitude(mW, amplitude, averagemW / numPoints);
+						channel.Current = PowerToAmplitude(mW, amplitude, currentmW / numPoints);
+						channel.Max = PowerToAmplitude(mW, amplitude, maxmW / numPoints);
 						// The noise floor uses the mean average RSSI, truncated to an index and
 						// clamped to the table's last entry.
 						int convertedToDecimal = (int)(averageDbm / numPoints);
@@ -263,11 +255,8 @@
 				float[] amplitude = sweepCollection.MyDeviceModel.MyRssiToAmpLookupTable;
 				foreach (Channel channel in this.MyChannelGridView.Channels)
 				{
-					// Convert the frequencies to points
-					int lPoint = sweepCollection.MhzToFreqPt(channel.MinFreqMhz);
-					int hPoint = sweepCollection.MhzToFreqPt(channel.MaxFreqMhz);
-
-					if (lPoint >= 0 && hPoint <= sweepCollection.MyDeviceModel.MyReadingsPerSweep)
+					int lPoint, hPoint;
+					if (TryGetChannelPoints(sweepCollection, channel, out lPoint, out hPoint))
 					{
 						try
 						{
@@ -291,8 +280,7 @@
 									}
 								}
 								int numPoints = hPoint - lPoint;
-								int index = Array.BinarySearch(mW, averagemW / numPoints);
-								channel.Current = amplitude[index >= 0 ? index : ~index];
+								channel.Current = PowerToAmplitude(mW, amplitude, averagemW / numPoints);
 							}
 						}
 						catch (InvalidOperationException)
@@ -308,6 +296,28 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Converts the channel's frequency range to sweep points. Both points are always set, and
+		/// the result is false when they fall outside the sweep.
+		/// </summary>
+		private static bool TryGetChannelPoints(IncomingSweepCollection sweepCollection, Channel channel, out int lPoint, out int hPoint)
+		{
+			lPoint = sweepCollection.MhzToFreqPt(channel.MinFreqMhz);
+			hPoint = sweepCollection.MhzToFreqPt(channel.MaxFreqMhz);
+			return lPoint >= 0 && hPoint <= sweepCollection.MyDeviceModel.MyReadingsPerSweep;
+		}
+
+		/// <summary>
+		/// Maps a mean power back to an amplitude through the ascending mW table. On a miss,
+		/// ~index is the insertion point. Searching 3.5 in {1,2,4,8} gives ~2, so amplitude[2] is
+		/// used.
+		/// </summary>
+		private static float PowerToAmplitude(double[] mW, float[] amplitude, double powermW)
+		{
+			int index = Array.BinarySearch(mW, powermW);
+			return amplitude[index >= 0 ? index : ~index];
 		}
 
 		private void InitControllerConnection()
